The collection can only put a batch of items at the end through AddRange. Lazy loading that fetches earlier pages, or items that belong at the top of a list, has no batch path to the front or the middle. A caller today has to insert items one at a time and raise a collection event for each one. Batch inserting at a chosen position should behave like AddRange: it skips items already present, keeps the input order and notifies bound views only once. Both ends of the current range are valid positions, and an index outside them should throw as RemoveRange does.

The class does batch work with one pattern. It changes the protected Items list, which raises nothing, and then raises the notifications by hand. AddRange appends with this pattern. It checks `this.Items.Contains(item)` for each input item and adds only items not yet present. It then raises the Count change, the "Item[]" change and a Reset, and only if something was actually added. RemoveRange with start and end indices removes a run silently and then raises the same three events. No batch operation places items anywhere except after the last one.

That matters for lazy loading. When older entries are loaded in front of what is already shown, AddRange puts them after the newer ones, which is the wrong place. The only other route is the inherited single-item Insert. Each call to it raises its own Add event along with the Count and indexer changes, so ten items give ten rounds of notifications. That is exactly what this class exists to avoid.

I want a positional batch insert, InsertRange(index, items), that mirrors AddRange. It walks the input in order and inserts each item not yet present at a running position that starts at index. The items land in the order given, as one block. The presence check works against the growing Items list, as in AddRange, so a repeat inside the input is found as present and skipped. AddRange covers this same case with its itemsAdded bookkeeping. In the new method I count how far the running position moved instead, and I notify only if it moved. The condition is the same as AddRange's: notify if at least one item went in.

For the index I follow the file's own convention. Both ends are valid: 0 inserts at the front, and Items.Count appends, which makes InsertRange(Count, x) behave like AddRange(x). Anything outside that range throws IndexOutOfRangeException with a message in the style RemoveRange uses. ArgumentOutOfRangeException would be more conventional, but the collection already answers bad ranges one way, and callers already expect IndexOutOfRangeException from RemoveRange. I check the index before looking at the input, so a bad index fails even for an empty sequence. After the check I copy the input once into a list and enumerate only that copy. For empty input the method returns without touching anything. Otherwise it calls CheckReentrancy before the first item is inserted, as AddRange does.

The three notifications now appear in AddRange and RemoveRange, and would appear a third time in InsertRange. Instead I pull them into one private helper and call it from all three places. That way an inserted batch is announced exactly as an appended or removed one: same properties, same order, same Reset. The helper keeps the comment about list views not taking multi-item events. Both existing call sites keep their "Raise three events" remark, which stays true. AddRange's guard `if (itemsAdded.Count >0)` stays as it is, and RemoveRange still notifies unconditionally after its loop. Neither method changes what it raises or when. RemoveRange with a list goes through the index overload, so it also keeps raising one Reset per gapless run, as its comment says.

I considered rewriting AddRange as a call to InsertRange at Items.Count. That would fold the duplicated loop away. But it also changes how often AddRange enumerates its input and moves its CheckReentrancy call behind an index check. Those are differences nobody asked for, so AddRange keeps its own body. I also considered a silent single-item insert next to AddSilent. The batch method covers the lazy-loading need on its own, so I leave that out.

Take a collection holding "c", "d" and call InsertRange(0, new[] { "a", "b", "c" }). "a" goes in at 0 and "b" at 1. "c" is found present and skipped. The collection reads "a", "b", "c", "d", and one Count change, one "Item[]" change and one Reset are raised. Today the nearest batch call, AddRange(new[] { "a", "b" }), gives "c", "d", "a", "b", and inserting one by one raises two separate Add events.

Edge cases: if every input item is already present, the running position never moves, so nothing is raised. This matches AddRange, where itemsAdded ends up empty and no event fires. InsertRange(Count, ...) appends. InsertRange(Count + 1, ...) and InsertRange(-1, ...) throw before any change. A null input fails when the list is copied, just as AddRange fails on `dataToAdd.Count()` today; I add no separate guard.

Existing callers are unaffected. AddRange(new[] { "a", "b", "c" }) on a collection holding "a" still appends "b" and "c" with one Reset. RemoveRange(1, 2, typeof(string)) on two items still throws IndexOutOfRangeException. The list-based RemoveRange with "e", "a", "b", "x" still removes its runs the same way. The header comment gains a sentence about InsertRange so the file's summary stays accurate.

Tests should pin down these cases, using the existing style of recording collection events:
- insertion at the front keeps the input order and records exactly one Reset;
- inserting into the middle lands at the given position;
- an input made only of present items records nothing;
- a repeat inside the input is inserted once;
- index equal to Count appends;
- index Count + 1 and -1 throw IndexOutOfRangeException and leave the collection unchanged.

A further case should assert that AddRange and RemoveRange still record the same events as before, now that they share the helper.

@@ -3,7 +3,8 @@
  * indexer changes plus a Reset. Items are changed through the protected Items list, which raises
  * nothing, and the events are raised by hand afterward. RemoveRange with a list finds the indices
  * of the given items, removes them one gapless run at a time through the index overload, and calls
- * itself on what remains.
+ * itself on what remains. InsertRange does what AddRange does but places the new items, in input
+ * order, at a given position instead of at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,17 @@
         public void AddSilent(T item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Raises Count and indexer changes plus a Reset after a batch of silent changes.
+        /// </summary>
+        private void NotifyBatchChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // A list view takes no event of several items, so bound views are told to reset.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddRange(IEnumerable<T> dataToAdd)
@@ -54,10 +66,45 @@
                 // Raise three events:
                 if (itemsAdded.Count >0)
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                    // A list view takes no event of several items, so bound views are told to reset.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                    NotifyBatchChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items at index, which may be 0..Count, keeping their order, and notifies once
+        /// like AddRange. Items already present, and repeats within the input, are skipped.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> dataToInsert)
+        {
+            // Inserting at Count is allowed and appends, as AddRange does.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new IndexOutOfRangeException("Insert Index is out of ItemsRange ");
+            }
+
+            // Copied once, so the input is enumerated a single time.
+            var dataList = new List<T>(dataToInsert);
+
+            if (dataList.Count > 0)
+            {
+                CheckReentrancy();
+
+                int insertAt = index;
+
+                foreach (var item in dataList)
+                {
+                    if (!this.Items.Contains(item))
+                    {
+                        this.Items.Insert(insertAt, item); // Insert one silently
+                        insertAt++;
+                    }
+                }
+
+                // Only new items lead to events.
+                if (insertAt > index)
+                {
+                    NotifyBatchChanged();
                 }
             }
         }
@@ -81,11 +128,7 @@
             }
 
             // Raise three events:
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-           
-            // A list view takes no event of several items, so bound views are told to reset.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyBatchChanged();
         }
 
         public void RemoveRange(List<T> dataToRemove)
